The synchronization database test checks the listing below the root by file name only. An entry returned with the right name but in the wrong folder passes, although the database is all about paths. Only one file is ever stored, so nothing shows whether an existence check or a delete goes by the full path or merely by the name. After the delete, the remaining contents are not checked beyond the parent folder. The test should fail when a location is wrong, when two files of one name are confused, or when a delete takes more than it was asked to.

The test stores the root /data/docs, the folder /data/docs/reports and the file /data/docs/reports/q1.xlsx, then compares what GetAllElementsBelow returns with the names docs, q1.xlsx and reports. Each result goes through GetFileName before the comparison, so the folder part is thrown away. That is the cause of the weakness: the assertion is about a tree, yet it only sees a flat set of last segments. The root listing and FindParentRootNode checks just above it already compare FullPath, so the listing is the odd one out.

Suppose the listing returned /data/docs/q1.xlsx where it should return /data/docs/reports/q1.xlsx. Under the present assertion that entry becomes q1.xlsx, the sorted names are still docs, q1.xlsx and reports, and the check passes. The FileExistsInDatabase call that follows asks about the correct path, but it is a separate lookup and need not share the listing's mistake. Comparing FullPath makes the same wrong entry differ from the expected value, and the assertion fails.

The second gap is in the data. With a single q1.xlsx, a delete or an existence check that matched on the name alone would behave exactly like one that matched on the path. I want a second file of the same name in another folder, so I store /data/docs/archive and /data/docs/archive/q1.xlsx below the same root. A delete by name would then remove both files, and asking afterwards for the archive copy would give false where the test expects true. At present the checks after such a delete would still pass, because they only look at the deleted file and its parent folder.

I considered a second root instead, which would also put FindParentRootNode to a harder test. That is a different question from the one here, and it would change the single-root check, which I want to keep as strict as it is. A second folder under the existing root is enough to separate name from path, and it needs only AddToSynchronizationAsNonRoot in the form the test already uses. Merely swapping GetFileName for FullPath, without the extra file, would repair the listing check but leave the delete unexamined.

For the expected values I build MountedLocalPath objects and read their FullPath, rather than writing the strings out, because the path type may normalise what it is given and the root checks already compare in this manner. The order the database returns is still no part of the contract, so both sides have to be in sorted order. The expected array is written that way: docs, the archive folder, its file, the reports folder, its file. Each folder path is a prefix of what lies in it and archive comes before reports, so sorting the results gives that sequence.

One more existence case is worth having before the delete. The path /data/docs/q1.xlsx is never stored, while two files of that name are, so FileExistsInDatabase must answer false for it. The present test only asks about an absent file after deleting it, when no other file shares its name. After the delete I also compare the whole listing with the earlier expectation minus the deleted path. That pins down four remaining entries, the root included, and would expose either a lost neighbour or a deleted file that still turns up in the listing.

All the existing assertions keep their meaning, and the name comparison gives way to a stricter one. The opening comment speaks of two entries below the root, which stops being true with four, so it has to describe the new layout. The remark about sorted names needs the same care, since paths are now what is sorted. The one assumption I make about the database is that it accepts equal file names in different folders, which any store of a directory tree probably has to allow.

@@ -1,7 +1,8 @@
 /*
- * Stores a root folder and two entries below it in the synchronization database, then checks the
- * lookups: the root listing, finding the root above a file, listing everything below the root, and
- * existence checks before and after a delete. The database and its options come from the
+ * Stores a root folder and two folders below it, each holding a file of the same name, in the
+ * synchronization database, then checks the lookups: the root listing, finding the root above a
+ * file, listing everything below the root by full path, and existence checks before and after a
+ * delete of one of the two files. The database and its options come from the
  * LocalDatabase container once RegisterSynchDatComponents has added the synch.dat components.
  */
 using System;
@@ -48,18 +49,37 @@
                 DateTime.UtcNow, null, null, null, false, null, null, new RootNodeExtraCreationParameters(null), options);
             database.AddToSynchronizationAsNonRoot(new MountedLocalPath("/data/docs/reports"), LocalElementStatus.LocalDirectory, LastTransferStatus.Initial, DateTime.UtcNow, null, options);
             database.AddToSynchronizationAsNonRoot(new MountedLocalPath("/data/docs/reports/q1.xlsx"), LocalElementStatus.LocalFile, LastTransferStatus.ModifiedLocally, DateTime.UtcNow, null, options);
+            // A second file of the same name, so that a lookup or a delete going by the name alone
+            // gives itself away.
+            database.AddToSynchronizationAsNonRoot(new MountedLocalPath("/data/docs/archive"), LocalElementStatus.LocalDirectory, LastTransferStatus.Initial, DateTime.UtcNow, null, options);
+            database.AddToSynchronizationAsNonRoot(new MountedLocalPath("/data/docs/archive/q1.xlsx"), LocalElementStatus.LocalFile, LastTransferStatus.ModifiedLocally, DateTime.UtcNow, null, options);
 
             Assert.Equal(docs.FullPath, Assert.Single(database.GetRootElements(options)).LocalPath.FullPath);
             Assert.Equal(docs.FullPath, database.FindParentRootNode(new MountedLocalPath("/data/docs/reports/q1.xlsx"), options).LocalPath.FullPath);
-            // The root itself is among the elements below it; names are sorted before comparing,
-            // so the order returned is not checked.
-            Assert.Equal(new[] { "docs", "q1.xlsx", "reports" }, database.GetAllElementsBelow(docs, options).Select(e => e.LocalPath.GetFileName()).OrderBy(n => n));
+            // The root itself is among the elements below it. Full paths are compared, so an entry
+            // in the wrong folder is noticed; they are sorted before comparing, so the order
+            // returned is not checked.
+            var belowDocs = new[]
+            {
+                docs.FullPath,
+                new MountedLocalPath("/data/docs/archive").FullPath,
+                new MountedLocalPath("/data/docs/archive/q1.xlsx").FullPath,
+                new MountedLocalPath("/data/docs/reports").FullPath,
+                new MountedLocalPath("/data/docs/reports/q1.xlsx").FullPath
+            };
+            Assert.Equal(belowDocs, database.GetAllElementsBelow(docs, options).Select(e => e.LocalPath.FullPath).OrderBy(p => p));
+            // The name is stored in two other folders, but not directly below the root.
+            Assert.False(database.FileExistsInDatabase(new MountedLocalPath("/data/docs/q1.xlsx"), options));
             Assert.True(database.FileExistsInDatabase(new MountedLocalPath("/data/docs/reports/q1.xlsx"), options));
 
             database.DeleteElement(new MountedLocalPath("/data/docs/reports/q1.xlsx"), options);
             Assert.False(database.FileExistsInDatabase(new MountedLocalPath("/data/docs/reports/q1.xlsx"), options));
             // Deleting the file leaves its parent folder in the database.
             Assert.True(database.FolderExistsInDatabase(new MountedLocalPath("/data/docs/reports"), options));
+            // The file of the same name in the other folder stays, as does all else below the root.
+            Assert.True(database.FileExistsInDatabase(new MountedLocalPath("/data/docs/archive/q1.xlsx"), options));
+            var deleted = new MountedLocalPath("/data/docs/reports/q1.xlsx").FullPath;
+            Assert.Equal(belowDocs.Where(p => p != deleted), database.GetAllElementsBelow(docs, options).Select(e => e.LocalPath.FullPath).OrderBy(p => p));
         }
     }
 }
